When a role's key is renewed, a session that already holds the old one can no longer open data rights granted to that role. Loading the role keys again does not help, because the outdated key still wins. Likewise, one undecryptable right in a list hides usable ones after it.

Reloading role keys should make the renewed key the one GetRsaWithId returns, while rights encrypted for an older key stay readable. Repeated reloads should neither pile up identical entries nor announce unchanged keys. Decryption should give null only when nothing fits, and empty list entries should be skipped. The saved format must stay unchanged.

The key list is flat, and nothing in it stops two entries from having the same id. AddRoleKeys makes use of that without meaning to: for every role right it can decrypt, it builds a new Key and calls Keys.Add, whatever the list already holds. On a fresh list that is fine. On a list that already has role keys, whether from an earlier call or from stored data, the new entry lands behind the old one.

That order matters because both readers favour the first match. DecryptDataRight for a single right filters Keys by LegitimateId, decrypts, and takes FirstOrDefault. Since the query is lazy, only the first matching key is ever used. If that decryption throws, the surrounding catch returns null and the second match is never reached. GetRsaWithId also documents that it returns the first match, so it hands out the outdated key too.

A concrete case makes this plain. Say the list is the user U with kU and role R with k1. R is renewed to k2, and the right on R for U now carries k2. After AddRoleKeys the list reads U:kU, R:k1, R:k2. A data right for R encrypted for k2 is then tried with k1 only. That probably throws, and the result is null although k2 sits one position further on. With the change the list reads U:kU, R:k2, R:k1, the same right opens with k2 at once, and GetRsaWithId for R returns k2.

The obvious alternative is to overwrite k1 with k2 in place. It is shorter, but it trades one failure for another. Data rights are separate records, and nothing here suggests that all of them are encrypted again at the moment a role gets a new key. A right that still carries k1 encryption would become unreadable as soon as the session reloads its role keys. So I keep older keys and give them a defined place: directly behind the current key of the same role.

Keeping several keys only pays off if decryption walks through them. DecryptDataRight for one right therefore loops over all entries with a matching id, and each attempt has its own try, in a small helper that turns an exception into null. In the example, a right still encrypted for k1 first fails with k2 and then succeeds with k1. When no entry matches, or every attempt fails, the answer is null, as it is today.

The list overload has the same weakness one level up. It picks the first right that has a RightKey and a matching key id, decrypts that one, and gives up if it throws. Take two rights, the first for U with a damaged RightKey and the second for R with a good one. Today the first is chosen, its decryption fails, and the caller gets null. In the new form the loop moves on to the second right and returns its key. If the first right does decrypt, it is still the one that counts, so list order keeps its meaning.

Handing each right to the single-right overload also removes the second copy of the key lookup. One side effect is worth naming: a null entry in the list today raises a NullReferenceException if the search reaches it, because the lambda reads r.RightKey directly. The single-right overload already answers null for a null right, so such an entry is now passed over. That suits a method which is meant to find any usable right, and the wanted behaviour says so.

Reloading is the other half. If nothing has been renewed, a second AddRoleKeys call today gives U:kU, R:k1, R:k1, and a third adds another copy. That was harmless for decryption, but once every match is tried it would mean pointless repeated attempts, and the stored list would grow as well. So I compare the private key bytes with the role's current entry and leave the list alone when they are equal. The console line about an added key then appears only when something really changes, since announcing an unchanged key would be misleading.

There is a third situation between new and unchanged: the key is known, but it is not the first one for its role. Lists built by the present code look exactly like that, with R:k1 ahead of R:k2. The same happens if a role goes back to an earlier key. Inserting k2 in front would then leave a duplicate further back, so I remove the known entry behind the current position before inserting. U:kU, R:k1, R:k2 becomes U:kU, R:k2, R:k1, still three entries.

The user's own key needs protection in all this, because AddRoleKeys takes Keys[0] as the user. Both searches for role entries start behind index 0, so no insertion or removal can touch the first entry, even in the odd case of a role sharing the user's id. The guard at the top of AddRoleKeys returns on an empty list, so starting the search at index 1 is always within the range that List.FindIndex accepts. Offline synchronisation asks GetRsaWithId for the current user's id to decrypt the stored password, and since the user's entry stays first, that call gets the same key as before.

The comparison relies on PrivateKey giving the same bytes for the same key each time it is read. That is probably so, because ToByteArray already treats it as the key's stored form, but it still has to be checked. If it did not hold, the effect would be duplicates, as today, not a lost key. I treat an entry without private key bytes as different, so the fresh key is placed before it and no exception arises from the comparison.

Trying several keys also assumes that decrypting with the wrong key fails visibly. An exception and a null result are both treated as a miss. If the library could return meaningless bytes for a wrong key, the loop would stop too early. The same would already hold for the single attempt made today, yet it deserves a look in JalrotorEncryption before relying on it. Placing the current key first at least means that the most likely candidate is tried first.

The stored format does not need to move. ToByteArray writes id and private key alternately in list order, and FromByteArray reads them back the same way, so repeated ids survive and the current key remains ahead of the older ones. Offline code that copies Keys into pairs and passes them to the constructor keeps the order as well. Only the comments there change, to say that repeated ids are intended and that nobody should collapse them into a dictionary.

Tests should pin down the list after AddRoleKeys for four starting points: no entry for the role, the same key, an older key, and the older key ahead of the renewed one. Each should also check that Keys[0] is untouched. For decryption I want a right for k1 and one for k2 against the same list, a list of rights whose first entry is damaged, one with a null entry, and one where nothing fits and null comes back. A round trip through ToByteArray and FromByteArray with two keys for one role completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of id and RSA key pairs, where the first entry is used as the user's own key and
  * later entries as role keys. AddRoleKeys decrypts each role's private key that appears in a
- * readable data right for the user, and appends it. DecryptDataRight picks the key whose id
- * matches the right's LegitimateId and decrypts the right's RightKey, giving null on any failure.
+ * readable data right for the user, and makes it the role's current key. Older keys of a role stay
+ * in the list behind the current one. DecryptDataRight tries the keys whose id matches a right's
+ * LegitimateId until one decrypts its RightKey, and gives null when none does.
  * ToByteArray and FromByteArray turn the list into a UTF-8 string of Base64 fields joined by '|'
  * and back, and only each key's id and private key are carried across.
  */
@@ -21,6 +22,10 @@
             public JalrotorRsa Rsa { get; set; }
         }
 
+        /// <summary>
+        /// The user's own key comes first. A role can have several entries with the same id, because
+        /// data rights may still be encrypted for an older key of that role.
+        /// </summary>
         public List<Key> Keys { get; set; }
 
         public OmUserKey(OmOrganisationUnitUser user, JalrotorRsa userRsa) {
@@ -40,11 +45,16 @@
             }));
         }
 
+        /// <summary>
+        /// Loads the keys of all roles the user can read. It can be called again at any time: a
+        /// renewed key is placed before the role's older keys, and an unchanged key is not added
+        /// a second time.
+        /// </summary>
         public void AddRoleKeys(IGenericDataRepository<OmRole> roleRepo, IGenericDataRepository<OmDataRight> datarightRepo) {
             if(Keys == null || Keys.Count <= 0) return; //No key available
             if(datarightRepo == null) return;
 
-            // Keys[0] is taken as the user. Role keys are appended after it, so it stays first.
+            // Keys[0] is taken as the user. Role keys are only placed after it, so it stays first.
             var userId = Keys[0].Id;
             var userRsa = Keys[0].Rsa;
 
@@ -65,12 +75,9 @@
                 try {
                     var roleRsa = new JalrotorRsa();
                     roleRsa.PrivateKey = JalrotorEncryption.DecryptWithPrivateKey(userRsa, right.RightKey);
-                    var key = new Key {
-                        Id = right.DataId,
-                        Rsa = roleRsa
-                    };
-                    Keys.Add(key);
-                    Console.WriteLine(@"Key hinzugefügt: " + key.Id.ToString());
+                    if(SetCurrentRoleKey(right.DataId, roleRsa)) {
+                        Console.WriteLine(@"Key hinzugefügt: " + right.DataId.ToString());
+                    }
                 } catch(Exception ex) {
                     Console.WriteLine(ex.Message);
                 }
@@ -78,17 +85,63 @@
         }
 
 
+        /// <summary>
+        /// Makes the given key the first entry of its role. Returns false when it already is, and
+        /// the list is then left as it was.
+        /// </summary>
+        private bool SetCurrentRoleKey(Guid roleId, JalrotorRsa roleRsa) {
+            var privateKey = roleRsa.PrivateKey;
+            var key = new Key {
+                Id = roleId,
+                Rsa = roleRsa
+            };
+
+            // Both searches start behind Keys[0], so the user's own key is never moved.
+            var currentIndex = Keys.FindIndex(1, k => k.Id == roleId);
+            if(currentIndex < 0) {
+                Keys.Add(key);
+                return true;
+            }
+            if(HasPrivateKey(Keys[currentIndex], privateKey)) {
+                return false;
+            }
+
+            // The key may be known already but stand behind another one of the same role. That
+            // entry is dropped, so that the key is not listed twice.
+            var knownIndex = Keys.FindIndex(currentIndex + 1, k => k.Id == roleId && HasPrivateKey(k, privateKey));
+            if(knownIndex >= 0) {
+                Keys.RemoveAt(knownIndex);
+            }
+            Keys.Insert(currentIndex, key);
+            return true;
+        }
+
+        private static bool HasPrivateKey(Key key, byte[] privateKey) {
+            var heldKey = key.Rsa?.PrivateKey;
+            return heldKey != null && heldKey.SequenceEqual(privateKey);
+        }
+
+        /// <summary>
+        /// Tries every key with a matching id in list order and returns the first result. Returns
+        /// null when no key matches or none of them can decrypt the right.
+        /// </summary>
         public byte[] DecryptDataRight(OmDataRight right) {
-            if(right == null || right.RightKey == null) {
-                return null;
-            }
+            if(Keys == null || right == null || right.RightKey == null) {
+                return null;
+            }
+            foreach(var key in Keys.Where(k => k.Id == right.LegitimateId)) {
+                var decrypted = TryDecrypt(key, right);
+                if(decrypted != null) {
+                    return decrypted;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] TryDecrypt(Key key, OmDataRight right) {
+            // A failure only means that this key does not fit, so the caller can try the next one.
             try {
-                // Only the first key with a matching id is tried. An exception during decryption
-                // returns null instead of trying further keys, and the result is also null when no
-                // key matches.
-                return Keys.Where(key => key.Id == right.LegitimateId)
-                    .Select(key => JalrotorEncryption.DecryptWithPrivateKey(key.Rsa, right.RightKey))
-                    .FirstOrDefault();
+                return JalrotorEncryption.DecryptWithPrivateKey(key.Rsa, right.RightKey);
             } catch(Exception) {
                 return null;
             }
@@ -99,22 +152,15 @@
                 return null;
             }
 
-            // Takes the first right in list order that has a RightKey and whose LegitimateId has a
-            // key here. Later rights are not tried even if this one fails to decrypt.
-            var firstRight = rights.FirstOrDefault(r => r.RightKey != null && Keys.Any(l => l.Id == r.LegitimateId));
-            if(firstRight == null) {
-                return null;
-            }
-
-            var key = Keys.FirstOrDefault(k => k.Id == firstRight.LegitimateId);
-            if(key == null) {
-                return null;
-            }
-            try {
-                return JalrotorEncryption.DecryptWithPrivateKey(key.Rsa, firstRight.RightKey);
-            } catch(Exception) {
-                return null;
-            }
+            // The rights are tried in list order until one gives a result. A right that no key
+            // here can decrypt does not end the search.
+            foreach(var right in rights) {
+                var decrypted = DecryptDataRight(right);
+                if(decrypted != null) {
+                    return decrypted;
+                }
+            }
+            return null;
         }
 
         public static OmUserKey FromByteArray(byte[] data) {
@@ -153,12 +199,13 @@
                 ));
             }
 
+            // Repeated ids are kept on purpose, as they are the current and older keys of a role.
             return new OmUserKey(keys);
         }
 
         /// <summary>
         /// Returns null when the list is null or empty or when no id matches. Otherwise it returns
-        /// the first match.
+        /// the first match, which after AddRoleKeys is the current key of a role.
         /// </summary>
         public JalrotorRsa GetRsaWithId(Guid id) {
             if(Keys == null) {
@@ -173,7 +220,8 @@
 
         /// <summary>
         /// Fields are written in list order, alternating id and private key, so FromByteArray
-        /// restores the same order with the user's key still first.
+        /// restores the same order with the user's key still first and the current key of a role
+        /// still before its older ones.
         /// </summary>
         public byte[] ToByteArray() {
             var parts = new List<byte[]>();
